SequencedPolygon is hard to follow where it deals with its benches. The first and last bench are picked out by raw index arithmetic that is spelled differently from member to member, the array's size is taken through LINQ, the mining direction check packs two statements and a combined condition onto one line, and Benches falls back to an empty array for a null that the constructor already rejects. Please make these members say plainly which bench they read, and state the at-least-one-bench rule consistently. Every public member must keep its signature and return exactly what it returns today.

The bench array is the heart of this class, and most of what it reports comes from either end of it. Today each member finds those ends for itself. Elevation reads benches[0], IsMinedTopDown reads benches[0] and benches[n - 1], and GetUpper reads benches[0] and benches[Benches.Count() - 1]. These are the same two ideas, the first bench and the last bench, but a reader has to decode the subscripts each time to see that.

GetUpper is the most awkward of them. It indexes the field directly, yet it takes the count from the Benches property, so a single expression goes through two routes to the same array. The property has a null fallback and the field does not, which invites the question of whether the two can disagree. They cannot: the field is readonly and the constructor throws when the argument is null or has length zero. The fallback in Benches is therefore dead code, and it is misleading because it suggests that a polygon without benches is a state worth handling.

IsMinedTopDown has a different problem. Its getter declares a local, tests n < 2 and compares two mid elevations, all on one line. The single-bench rule is a deliberate special case, but it sits at the front of an or-expression where it is easy to take for a mere bounds guard. I want that rule to be a branch of its own with its own comment, followed by the comparison.

My approach is to give the two ends names. Two private properties, FirstBench and LastBench, hold the only subscripts, and Elevation, IsMinedTopDown and GetUpper are written in terms of them. GetUpper then reads as the larger of FirstBench.TopElevation and LastBench.TopElevation, which is just what its existing comment describes. They stay private because no caller needs them, and Benches remains the public way to reach the array.

I considered calling First() and Last() from LINQ at each site, since System.Linq is in use here anyway. That would remove the subscripts, but it would repeat the choice of end in every member and leave no single place to document what first and last mean for mining direction. It also brings in a different exception type for an empty sequence, which is noise in a class that never holds one. Plain indexing with Length is the natural form for an array, and inside two small properties it is perfectly readable.

I also considered storing the two benches in fields when the polygon is constructed. That would not be equivalent. Benches hands out the very array the object holds, so code that replaces an element afterwards currently sees the replacement reflected in Elevation and GetUpper. Properties that read the array on every access keep that behaviour, while stored references would silently freeze the old benches. I have no evidence that anyone depends on this, but a readability change should not settle the matter by accident.

The field itself is called benches, the same as the constructor parameter, so the assignment needs this. to tell them apart, while the line before it assigns _polygons without any qualifier. Renaming the field to _benches brings the pair into line. It also makes it obvious in each member that the stored array is meant and not the Benches property, which differs only by a capital letter. The field is private, so the new name stays inside the class, and Height needs only the new name in its sum.

To check the direction logic, take two benches whose mid elevations are 100 and 90. At present n is 2, the first half of the condition is false, and 100 > 90 gives true. In the new getter the length is not 1, so it goes on to compare FirstBench with LastBench and also gives true. With the order reversed, 90 > 100 is false in both versions. Two benches with equal mid elevations also give false in both, because the comparison stays strict.

The single bench is the case that could go wrong. With one bench at mid elevation 100, today's n < 2 holds and the answer is true. FirstBench and LastBench are then the same object, so the bare comparison would be 100 > 100 and would wrongly give false. That is why the branch has to stay. Writing it as Length == 1 is equivalent to n < 2 here, since a length of zero never gets past the constructor. GraphicalSequencingHelper does build polygons from a one-element bench array, so this is an ordinary input and not a corner case.

For GetUpper, take a bottom-up polygon whose first bench tops out at 95 and whose last tops out at 105. The present code reads indexes 0 and 1 and returns 105, and the named version picks the same two benches and returns 105. With one bench both names refer to it and the result is simply its own top. SequencedPolygonsDrawer uses this value as the height of the drawn top face, so it has to stay exact. The Math.Max call is untouched.

Two comments need care. The constructor comment justifies the bench check by saying that three members index benches[0] directly, which stops being true, so it should say that the two named properties index without checking and that those members rely on them. The summary on Benches should also promise that the array is never null or empty, since that is what justifies dropping the fallback. The check itself, its exception type and its message stay as they are, and null elements inside the array remain as unchecked as they are now.

A test should pin down results and leave the private names alone. The useful cases are one bench, two benches descending, two ascending and two with equal mid elevations, asserting IsMinedTopDown for each, along with GetUpper in both orders and Elevation following the first bench. I would also assert that Benches returns the same array instance that was passed in, and that null and empty bench arrays still raise ArgumentNullException. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -9,7 +9,8 @@
     public class SequencedPolygon : SequencedObject, ICloneable {
 
         private readonly IList<Vector3[]> _polygons;
-        private readonly BenchSpec[] benches;
+        // Never null or empty: the constructor rejects both.
+        private readonly BenchSpec[] _benches;
 
         /// <summary>Contruct a new polygon</summary>
         /// <param name="location">Location</param>
@@ -27,13 +28,13 @@
             // and cloned per array.
             if(polygons.Any(p => p == null || p.Length == 0))
                 throw new ArgumentNullException("polygons", "SequencedPolygon(): every points array in polygons collection must not be null or empty");
-            // At least one bench is required: Elevation, IsMinedTopDown and GetUpper index
-            // benches[0] directly.
+            // At least one bench is required: FirstBench and LastBench index into the array
+            // without checking, and Elevation, IsMinedTopDown and GetUpper rely on them.
             if(benches == null || benches.Length == 0)
                 throw new ArgumentNullException("benches", "SequencedPolygon(): benches array must not be null or empty");
 
             _polygons = polygons;
-            this.benches = benches;
+            _benches = benches;
         }
 
         /// <summary>Construct a new simple polygon</summary>
@@ -59,30 +60,54 @@
             get { return _polygons; }
         }
 
+        /// <summary>
+        /// The bench at the start of the array. It is the highest one when mining top-down and the
+        /// lowest one when mining bottom-up.
+        /// </summary>
+        private BenchSpec FirstBench {
+            // Read on every access, because Benches hands out the same array to callers.
+            get { return _benches[0]; }
+        }
+
+        /// <summary>
+        /// The bench at the end of the array. For a polygon with a single bench this is the same
+        /// bench as <see cref="FirstBench"/>.
+        /// </summary>
+        private BenchSpec LastBench {
+            get { return _benches[_benches.Length - 1]; }
+        }
+
         public decimal Height {
-            get { return benches.Sum(b => b.BenchHeight); }
+            get { return _benches.Sum(b => b.BenchHeight); }
         }
 
         /// <summary>
         /// True when this polygon is mined from top to bottom, false otherwise.
         /// </summary>
         public bool IsMinedTopDown {
-            // A single bench counts as top-down; with several, top-down means the first bench's
-            // mid elevation is above the last one's, e.g. 100 over 90.
-            get { var n = benches.Count(); return n < 2 || benches[0].MidElevation > benches[n - 1].MidElevation; }
+            get {
+                // A single bench has nothing to be compared with and counts as top-down.
+                if(_benches.Length == 1)
+                    return true;
+
+                // With several, top-down means the first bench's mid elevation is above the last
+                // one's, e.g. 100 over 90.
+                return FirstBench.MidElevation > LastBench.MidElevation;
+            }
         }
 
         public decimal Elevation {
             // Elevation is that of the first bench only, relative to the location's bench
             // elevation.
-            get { return benches[0].GetElevation(Location.BenchElevation); }
+            get { return FirstBench.GetElevation(Location.BenchElevation); }
         }
 
         /// <summary>
-        /// Returns the Benches array. This could be one bench or many.
+        /// Returns the Benches array. This could be one bench or many, but the array is never null
+        /// or empty.
         /// </summary>
         public BenchSpec[] Benches {
-            get { return benches == null ? new BenchSpec[0] : benches; }
+            get { return _benches; }
         }
 
         public decimal[] ResultElevations {
@@ -101,7 +126,7 @@
         public decimal GetUpper() {
             // Takes the higher top of the first and last bench so the result does not depend on
             // mining direction.
-            return Math.Max(benches[0].TopElevation, benches[Benches.Count() - 1].TopElevation);
+            return Math.Max(FirstBench.TopElevation, LastBench.TopElevation);
         }
 
         public decimal GetLower() {
